The master's interface status can only be polled today. Code that drives a UI or a supervisor has to keep asking for the status after every call to learn whether the interface became usable, dropped back to closed, or was reset to untested by a failed setup. It also cannot ask which NIC is open. I would like the master to announce every real status transition as it happens, with the old state, the new state and the code the call returned, through a subscribable event alongside OnSdoProgress. I would also like it to expose the index of the currently open interface.

The class keeps a three-state lifecycle in mDeviceStatus: UNTESTED, CLOSED and OPENED. Three public methods move it. GetInterfacesName moves it to CLOSED on full success or back to UNTESTED on most failures. OpenInterface moves it to OPENED, or to CLOSED when OpenNIC fails. CloseInterface always sets CLOSED unless the status is UNTESTED. The only window onto this state is the GetDeviceStatus getter. The class already has a push channel for SDO progress, OnSdoProgress with its raise_OnSdoProgress helper, but nothing comparable exists for the lifecycle it is built around.

The lack shows in the details of the transitions. GetInterfacesName called on an open master ends in CLOSED when it succeeds and in UNTESTED on most failures, even though nobody asked to close anything. The -6 path leaves the status alone. OpenInterface on an already open master first closes, then tries OpenNIC, and may end in CLOSED. A caller that only looks at return codes cannot tell which of these happened. And nothing records which NIC index was handed to OpenNIC, so after an OpenInterface the caller has to remember it on its own.

I want a status-change event that mirrors the SDO one in shape. That means a public delegate nested in EthercatMaster, a public event, and a protected raise_ method that copies the delegate into a local before the null check, exactly as raise_OnSdoProgress does. The arguments are the old status, the new status and an int result: the code the triggering call returns, or the NIC count for a successful GetInterfacesName. The result matters because the same transition can have different causes. An UNTESTED reset might carry -2, -3, -4, -5 or a negative count from GetNICNames.

To get this right everywhere, I route the assignments through a private SetDeviceStatus(NewStatus, Result). It stores the old value, writes the field, and raises the event only if the value actually differs. Writing the field first means a handler that reads GetDeviceStatus already sees the new state. The "only if different" rule keeps the event meaningful. A failed OpenNIC while already CLOSED, or a second failing GetInterfacesName while UNTESTED, produces no notification. The constructor keeps assigning UNTESTED directly, since no one can be subscribed yet.

I also considered raising the event from the getter or comparing snapshots at the end of each public method. Both are clumsier. A snapshot approach would also merge the two steps of a reopen, OPENED to CLOSED and then CLOSED to OPENED, into nothing, which hides a real close of the NIC. Going through one helper makes every intermediate state visible.

OpenInterface needs a different ordering. The other partial file of this class checks mDeviceStatus != OPENED, and probably does so in the NIC routines that ec_setupnic relies on. So the field must hold OPENED before the slave flags are reset and ec_setupnic runs. But telling subscribers "opened" before setup has finished would invite them to start issuing commands too early. I therefore assign the field directly at the same spot as today and raise the event by hand after ec_setupnic returns. The old state there is always CLOSED. UNTESTED returns -10 early, an OPENED master has been through CloseInterface, which sets CLOSED whatever it returns, and a failing close returns -15 before reaching OpenNIC. So the explicit (CLOSED, OPENED, ret) is exact.

GetInterfacesName needs one structural change. Today the CLOSED assignment sits inside the try that guards GetSlaveCfg. Once that assignment can call user code, an exception thrown by a subscriber would be caught there and turned into UNTESTED with -4, blaming the slave configuration for a handler bug. I narrow the try so it only evaluates GetSlaveCfg() < 1 into a bool, and keep the -4 catch around exactly that call. The -3 check and the CLOSED transition follow outside the try. The comparison stays the same expression, so -3 and -4 are returned in the same cases as now. The -6 branch stays untouched: it neither changes the status nor raises anything, which matches the existing comment.

For the open interface I add a private mOpenedInterface, initialised to -1 in the constructor. It is set to InterfaceNb right before OPENED is written, and reset to -1 when OpenNIC fails and in CloseInterface. The public OpenedInterface getter returns -1 whenever the status is not OPENED and the stored index otherwise. Checking the status in the getter matters because GetInterfacesName can move an open master to CLOSED or UNTESTED without calling CloseInterface. Without that check the stored index would be stale on those paths. InterfaceNb is a byte, so -1 can never collide with a real index.

Here is a concrete run. A fresh master calls GetInterfacesName, GetNICNames yields 1, and the setup steps pass. Today that returns 1, the status becomes CLOSED, and nothing else happens. With the new lines it still returns 1 and still ends CLOSED, and subscribers receive (UNTESTED, CLOSED, 1). Next, OpenInterface(0, "0") with OpenNIC returning 1 returns 1 and ends OPENED as before. Subscribers receive (CLOSED, OPENED, 1) after ec_setupnic, and OpenedInterface reads 0.

Now a reopen on a bad index. On that open master, OpenInterface(3, "0") with OpenNIC returning -1 returns -1 and ends CLOSED, as today. Subscribers first get (OPENED, CLOSED, r), where r is what CloseNIC returned. They get no second event, because the failure branch asks for CLOSED while the status is already CLOSED. OpenedInterface reads -1. CloseInterface on a fresh master still returns -10 with no event, since that early return happens before any status change.

Nothing that callers use today changes. Every return code, the order of calls to OpenNIC, CloseNIC and ec_setupnic, the slave flag reset, OnSdoProgress, ReportSdoProgress and EcCmdsDelay all stay as they are. The additions are a new event, its delegate, its raise method and one read-only property. An exception from a status handler now propagates out of the public method after the status has already been updated. That seems the honest outcome, and it no longer masquerades as a -4.

The comments need care. The file header gains a sentence about the new notifications. GetInterfacesName, OpenInterface and CloseInterface each get a line saying which transitions they announce and with which result. The comment on the CLOSED assignment in GetInterfacesName explains why it now sits outside the try. The field comment on mDeviceStatus stays true as written.

Tests should pin down several things. A successful GetInterfacesName from UNTESTED yields exactly one event with the count as the result. A failing GetInterfacesName while already UNTESTED yields none. The -6 path yields none and leaves the status alone. A successful open yields (CLOSED, OPENED, ret) and sets OpenedInterface to the requested index. A reopen yields the close event before the open event. A failed OpenNIC from CLOSED yields nothing and leaves OpenedInterface at -1. CloseInterface on an open master reports CloseNIC's result in the event. A handler that reads GetDeviceStatus inside the callback should observe the new state. It is also worth asserting that a handler throwing during GetInterfacesName surfaces its own exception rather than a -4.

@@ -3,7 +3,9 @@
  * transfer progress to subscribers. GetInterfacesName must succeed first, moving the status from
  * UNTESTED to CLOSED. Only then can OpenInterface reach OPENED, and CloseInterface returns it to
  * CLOSED. Progress raised by the private ReportSdo_Src instance passes through FireSdoProgress,
- * which forwards it to OnSdoProgress only while ReportSdoProgress is set to true.
+ * which forwards it to OnSdoProgress only while ReportSdoProgress is set to true. Every real change
+ * of the status made here is announced through OnDeviceStatusChanged, together with the result
+ * code of the call that caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         /// 0.
         /// </summary>
         private byte[] mSlaveConnected;
+
+        /// <summary>
+        /// NIC index passed to the OpenInterface call that reached OPENED; -1 after a failed open,
+        /// after CloseInterface and before any open.
+        /// </summary>
+        private int mOpenedInterface;
         private ReportSdo_Src mReportSdo;
         /// <summary>
         /// Defaults to false, so no progress reaches OnSdoProgress until ReportSdoProgress is set.
@@ -67,6 +75,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Used by every status transition in this file except the OPENED step of OpenInterface,
+        /// which raises the event itself once setup is done. The field is updated first, so
+        /// handlers reading GetDeviceStatus already see the new value, and OnDeviceStatusChanged
+        /// is raised only when the value really differs.
+        /// </summary>
+        private void SetDeviceStatus(Ec_DeviceStatus NewStatus, int Result)
+        {
+            Ec_DeviceStatus oldStatus = mDeviceStatus;
+
+            mDeviceStatus = NewStatus;
+            if (oldStatus != NewStatus)
+            {
+                raise_OnDeviceStatusChanged(oldStatus, NewStatus, Result);
+            }
+        }
 
         public EthercatMaster()
         {
@@ -78,6 +103,7 @@
             mCurRegistryDir = "";
 
             mSlaveConnected = new byte[256];
+            mOpenedInterface = -1;
 
             mReportSdo = new ReportSdo_Src();
             mReportSdo.OnSdoProgress_Src += new SdoProgressHandler_Src(FireSdoProgress);
@@ -88,6 +114,20 @@
             get { return mDeviceStatus;}
         }
 
+        /// <summary>
+        /// NIC index given to the OpenInterface call that reached OPENED, or -1 whenever the
+        /// status is not OPENED.
+        /// </summary>
+        public int OpenedInterface
+        {
+            get
+            {
+                if (mDeviceStatus != Ec_DeviceStatus.OPENED)
+                    return -1;
+                return mOpenedInterface;
+            }
+        }
+
         public bool ReportSdoProgress
         {
             set { mReportSdoProgress = value; }
@@ -95,7 +135,8 @@
         /// <summary>
         /// Must succeed before OpenInterface. It returns the count from GetNICNames on success. It
         /// returns -2 if GetNICNames throws, -5 or -6 if GetDllDir or GetRegistryDir returns below
-        /// 1, -3 if GetSlaveCfg returns below 1, and -4 if GetSlaveCfg throws.
+        /// 1, -3 if GetSlaveCfg returns below 1, and -4 if GetSlaveCfg throws. Whenever the status
+        /// changes, OnDeviceStatusChanged carries the returned value; the -6 path changes nothing.
         /// </summary>
         public int GetInterfacesName(ref List<string> ListStr)
         {
@@ -107,7 +148,7 @@
             }
             catch (System.Exception)
             {
-                mDeviceStatus = Ec_DeviceStatus.UNTESTED;
+                SetDeviceStatus(Ec_DeviceStatus.UNTESTED, -2);
                 return -2;
             }
 
@@ -115,7 +156,7 @@
             { 
                 if(GetDllDir() < 1)
                 { 
-                    mDeviceStatus = Ec_DeviceStatus.UNTESTED;
+                    SetDeviceStatus(Ec_DeviceStatus.UNTESTED, -5);
                     return -5; 
                 }
                 // Unlike the other failure paths, this one leaves mDeviceStatus as it was.
@@ -124,27 +165,32 @@
                     return -6; 
                 }
 
+                bool slaveCfgFailed;
+
                 try 
                 {
-                    if(GetSlaveCfg() < 1)
-                    {
-                        mDeviceStatus = Ec_DeviceStatus.UNTESTED;
-                        return -3;
-                    }
-                    // Reached only when every setup step passed; this is what unlocks
-                    // OpenInterface.
-                    mDeviceStatus = Ec_DeviceStatus.CLOSED;
+                    slaveCfgFailed = GetSlaveCfg() < 1;
                 }
                 catch (System.Exception)
                 {
-                    mDeviceStatus = Ec_DeviceStatus.UNTESTED;
+                    SetDeviceStatus(Ec_DeviceStatus.UNTESTED, -4);
                     return -4;
                 }
+
+                if(slaveCfgFailed)
+                {
+                    SetDeviceStatus(Ec_DeviceStatus.UNTESTED, -3);
+                    return -3;
+                }
+                // Reached only when every setup step passed; this is what unlocks
+                // OpenInterface. It sits outside the try so that an exception thrown by an
+                // OnDeviceStatusChanged handler is not mistaken for a GetSlaveCfg failure.
+                SetDeviceStatus(Ec_DeviceStatus.CLOSED, cnt);
             }
             else 
             {
                 // A negative count from GetNICNames is returned unchanged.
-                mDeviceStatus = Ec_DeviceStatus.UNTESTED;
+                SetDeviceStatus(Ec_DeviceStatus.UNTESTED, cnt);
             }
             return cnt;
         }
@@ -152,7 +198,8 @@
         /// <summary>
         /// Returns -10 while UNTESTED and -15 if closing an open interface fails. If OpenNIC fails,
         /// it returns OpenNIC's negative code with the status set to CLOSED. Options is not read
-        /// here.
+        /// here. Reaching OPENED is announced only after ec_setupnic has run, and OpenedInterface
+        /// then reports InterfaceNb.
         /// </summary>
         public int OpenInterface(byte InterfaceNb, string Options)
         {
@@ -169,9 +216,13 @@
             ret = OpenNIC(InterfaceNb);
             if (ret < 0)
             {
-                mDeviceStatus = Ec_DeviceStatus.CLOSED;
+                mOpenedInterface = -1;
+                SetDeviceStatus(Ec_DeviceStatus.CLOSED, ret);
                 return ret;
             }
+            // The field is set before the slave flags are reset and ec_setupnic runs, since the
+            // NIC routines probably check for OPENED; subscribers hear of it once setup is done.
+            mOpenedInterface = InterfaceNb;
             mDeviceStatus = Ec_DeviceStatus.OPENED;
             
 
@@ -182,12 +233,15 @@
             }
 
             ec_setupnic();                 
+            // Only CLOSED can precede this point: UNTESTED and a failed close returned early.
+            raise_OnDeviceStatusChanged(Ec_DeviceStatus.CLOSED, Ec_DeviceStatus.OPENED, ret);
             return ret;   
         }
 
         /// <summary>
         /// Returns -10 while UNTESTED; otherwise it sets CLOSED whatever CloseNIC returns and
-        /// passes that result back.
+        /// passes that result back. Leaving OPENED this way is announced through
+        /// OnDeviceStatusChanged with the same result.
         /// </summary>
         public int CloseInterface()
         {
@@ -198,7 +252,8 @@
 
             res = CloseNIC();
 
-            mDeviceStatus = Ec_DeviceStatus.CLOSED;
+            mOpenedInterface = -1;
+            SetDeviceStatus(Ec_DeviceStatus.CLOSED, res);
             return res;
         }
 
@@ -207,6 +262,28 @@
             DelayAfterAPRD_ms = AfterAPRD_ms;
             DelayAfterAPWR_ms = AfterAPWR_ms;
         }
+
+        #region ____Events_and_Delegates for Device Status___
+
+        public delegate void DeviceStatusChangedHandler(Ec_DeviceStatus OldStatus,
+                                                        Ec_DeviceStatus NewStatus,
+                                                        int Result);
+
+        // Raised after mDeviceStatus already holds NewStatus; Result is the value the
+        // triggering call returns (the NIC count for a successful GetInterfacesName).
+        public event DeviceStatusChangedHandler OnDeviceStatusChanged;
+
+        protected void raise_OnDeviceStatusChanged(Ec_DeviceStatus OldStatus, Ec_DeviceStatus NewStatus, int Result)
+        {
+            // Same local copy pattern as raise_OnSdoProgress.
+            DeviceStatusChangedHandler handler = OnDeviceStatusChanged;
+            if (handler != null)
+            {
+                handler(OldStatus, NewStatus, Result);
+            }
+        }
+        #endregion
+
         #region ____Events_and_Delegates for SDO Progress___
 
         public delegate void SdoProgressHandler(UInt32 TotalBytes,
